Error dialogs leave no record. When something goes wrong, for example a protocol that cannot be saved or a validation failure, the user sees a modal message and dismisses it, and the text is gone. Nothing remains for support or for a developer reading the debug output. The same is true of the remind-me-again error dialog, whose answer decides whether a warning comes back.

Every showModernErrorDialog overload and the remind-me-again dialog should write what they tell the user to the standard trace output. The remind-me-again dialog should also record the answer. An owner that is ignored because it is not a window should be noted too. What the user sees and what callers get back must stay exactly as today.

The error helpers build a ModernDialog around the text, give it an OK button and call ShowDialog. None of them writes anything. The file imports no logging facility at all, so once the user clicks OK, the only copy of the message is gone. The program routes its failures through these helpers. The main window reports an unsaved protocol and its validation errors this way, and the conditions control reports rejected inputs. So a missing trace here means a missing trace for most user-facing failures.

I want something that needs no new dependency and that anyone can switch off or redirect through configuration. System.Diagnostics.Trace fits. It is in the base library, it goes to the debugger output by default, and listeners can send it to a file without touching this code. I add the one import. I avoid Debug because it disappears in release builds, and release builds are where a record is most useful. I also avoid MessageBox-style echoing and any logger owned by another part of the program. This class should not reach outward.

All the error paths need the same formatting, so I put it in one private helper that takes the calling method's name and the text. Multi-line messages, such as a validation error list, would otherwise spread across several trace lines. The helper therefore replaces carriage returns and line feeds with spaces, keeping each dialog to a single entry. A null text becomes a fixed placeholder instead of an exception. Each dialog is traced before ShowDialog, so the message is on record even if showing the window fails. I use TraceWarning. These are reports to the user, often of rejected input, not necessarily faults in the program.

The owner overload quietly drops any owner that is not a Window. Its comment says so, and that stays true. The drop itself is invisible, though, and a caller that passes a UserControl instead of its window gets an unowned dialog that can fall behind the main window. When the owner is non-null and not a Window, I write one warning with the owner's full type name. A null owner is an ordinary request for an unowned dialog and gets no warning.

The object overload of showModernErrorDialog has no text to record, only content. If the content happens to be a string, which can only happen when a caller holds it typed as object, I record the string. Otherwise I record the content's full type name, so the entry at least shows which kind of dialog appeared.

For getModernErrorDialogWithRemindMeAgain, the result matters as much as the text, because it decides whether the warning comes back. I keep the two return paths exactly as they are and place an information trace before each. One states the DialogResult value that is returned. The other states that no result was set and that true is returned. The returned values do not change.

Two examples show the effect. Today, showModernErrorDialog("Negative values are not allowed.") shows the dialog and leaves no trace. With the change, the trace output gets a warning whose message is "DialogUtils.showModernErrorDialog: Negative values are not allowed.", then the same dialog appears. Today, the main window calls showModernErrorDialog with its save failure text and itself as owner. With the change, the owner is still applied and no owner warning is written, because it is a Window. One warning carries the save failure text, with any line breaks turned into spaces.

A test should attach a listener to Trace.Listeners and check three things. Each error overload writes exactly one entry containing its text. A two-line message becomes one line. A non-Window owner produces the extra warning, while a null owner does not. The remind-me-again entries are best checked by closing the dialog through its buttons, confirming the trace states the same value the method returns. The do-not-show-again dialogs and the confirmation dialogs stay out of this round, because they ask questions rather than report errors.

@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace BrinoRix
 {
@@ -226,8 +227,19 @@
 
         }
 
+        /// <summary>
+        /// Writes the error shown to the user to the trace listeners, so it can still be found after
+        /// the dialog is dismissed. Line breaks become spaces to keep one entry per dialog.
+        /// </summary>
+        private static void TraceErrorDialog(string source, string errorText)
+        {
+            string flattened = errorText == null ? "(no text)" : errorText.Replace("\r", " ").Replace("\n", " ");
+            Trace.TraceWarning("DialogUtils.{0}: {1}", source, flattened);
+        }
+
         public static void showModernErrorDialog(string errorText)
         {
+            TraceErrorDialog("showModernErrorDialog", errorText);
             var scroller = new ScrollViewer();
             var stackPanel = new StackPanel();
             stackPanel.Children.Add(new TextBlock { Text = errorText, Margin = new Thickness(0), TextWrapping = TextWrapping.Wrap });
@@ -263,6 +275,12 @@
             {
                 dlg.Owner = (System.Windows.Window)owner;
             }
+            else if (owner != null)
+            {
+                Trace.TraceWarning("DialogUtils.showModernErrorDialog: owner of type {0} is not a Window and is ignored; the dialog shows unowned.", owner.GetType().FullName);
+            }
+
+            TraceErrorDialog("showModernErrorDialog", errorText);
 
             dlg.Buttons = new Button[] { dlg.OkButton };
 
@@ -291,18 +309,28 @@
 
             dlg.Buttons = new Button[] { btnCancel, dlg.OkButton };
 
+            TraceErrorDialog("getModernErrorDialogWithRemindMeAgain", errorText);
             dlg.ShowDialog();
 
             if (dlg.DialogResult.HasValue)
             {
+                Trace.TraceInformation("DialogUtils.getModernErrorDialogWithRemindMeAgain: closed with DialogResult {0}, returning {0}.", dlg.DialogResult.Value);
                 return dlg.DialogResult.Value;
             }
 
+            Trace.TraceInformation("DialogUtils.getModernErrorDialogWithRemindMeAgain: closed without a result, returning True.");
             return true;
         }
 
         public static void showModernErrorDialog(object obj)
         {
+            string description = obj as string;
+            if (description == null && obj != null)
+            {
+                description = "content of type " + obj.GetType().FullName;
+            }
+            TraceErrorDialog("showModernErrorDialog", description);
+
             ModernDialog dlg = new ModernDialog { Content = obj };
 
             dlg.Buttons = new Button[] { dlg.OkButton };
